The extended identifier column in the white list table always shows the device type code as at least four hex digits, immediately followed by the device id as at least six, with nothing in between. When either value is wider than its padding, two different instruments can show the same identifier. The text is also hard to read, and the column can never be sorted. Integrators need a way to set, before the table is built, a separator between the two parts, the minimum digit counts and whether the column sorts. The current appearance stays the default.

Today the extended identifier text is built in one line of `UpdateCellDataForExtendedUniqueIdentifierColumn`. It calls `item.ExpandedDeviceTypeCode.ToString("X4")` and `item.DeviceId.ToString("X6")` and joins the two strings directly. The comment above it gives the example: type code 0x1A2 with device id 0x3F becomes "01A2" + "00003F" = "01A200003F". The padding is only a minimum, and the comment itself says larger values produce a longer string.

That minimum is where the weakness lies. Take type code 0x12345 and device id 0x6789AB. Under the present line they give "12345" + "6789AB" = "123456789AB". Type code 0x1234 with device id 0x56789AB gives "1234" + "56789AB" = "123456789AB" as well. Two different instruments then show the same identifier, and a reader has no way to tell where one part ends and the other begins. Even when no such collision happens, a ten-character run of hex is hard to read aloud or compare by eye.

Sorting is the second gap. `AddExtendedUniqueIdentifierColumn` hard-codes `column.AllowSorting = false`, and the comment in `AddManufacturerColumn` says the manufacturer column is the only custom column that allows sorting. An installation with many instruments from one manufacturer has no way to order them by identifier.

The file already has a pattern for settings like this. `ColumnSize` is a struct of static fields, documented as changeable at run time before `InitializeTableColumns` runs. I follow the same pattern with a sibling struct `ExtendedIdDisplay` inside `WhiteListTableColumns`. It has four fields: `PartSeparator`, `TypeCodeDigits`, `DeviceIdDigits` and `AllowSorting`. The defaults are null, 4, 6 and false, so nothing changes for existing callers. I considered passing the options as parameters to `InitializeTableColumns` and `AddInstrumentItem`. But `WhiteListTableControl` calls both with fixed argument lists, and `WhiteListDeleteWorkflow` goes through `UpdateCellData` as well, so threading new parameters through would touch every caller. The static-field approach touches none of them and matches how column widths are already configured.

The formatting moves into a new public static method, `FormatExtendedId(InstrumentItemType item)`, on `WhiteListDataController`. The cell update then reduces to calling it and passing the result to `table.SetData`. I make it public so other code in this namespace can produce exactly the same text as the grid. An example is code that has to find a row again by its identifier. It can do so without copying the format rules. The method builds its format strings as "X" plus a digit count and calls `ToString` with them directly on `item.ExpandedDeviceTypeCode` and `item.DeviceId`. Because it calls `ToString` on those members as the current line does, it makes no assumption about their exact integral types.

The separator is read as "no separator" when it is null or has zero length. The code checks both cases explicitly, so the result never depends on what an empty separator would concatenate to. With the defaults the method returns typeCodePart + deviceIdPart. With "X4" and "X6" that is character for character the string the present line produces, so for 0x1A2 and 0x3F it still gives "01A200003F". With `PartSeparator` set to "-" the same item shows "01A2-00003F". The colliding pair above becomes "12345-6789AB" and "1234-56789AB", which are clearly different.

The digit counts need a guard. A count of zero or less, or an absurdly large one, would make a strange or invalid format specifier. A private helper `NormalizeDigits` clamps the value to the range 1 to `MaximalHexDigits`, a private constant of 16. Sixteen hex digits cover any 64-bit value, so the cap never cuts off a real value. It only stops padding from growing without bound. A minimum of 1 yields the same output as 0 would ("0" for a zero value), and it keeps the specifier plainly valid.

Sorting and padding interact, and this is why both options belong to the same feature. C1FlexGrid sorts the column as text because its `DataType` is `string`. Lexicographic order matches numeric order only while all identifiers have the same length and the same layout. An installation that turns on sorting and has type codes above 0xFFFF should also raise `TypeCodeDigits`, so every row pads to the same width. The doc comment on `AllowSorting` says this, so the person setting the option knows it. `AddExtendedUniqueIdentifierColumn` now assigns `column.AllowSorting = ExtendedIdDisplay.AllowSorting` instead of the constant false. Because it is read when the column is created, the doc comment says the option must be set before `InitializeTableColumns`.

The other options are read each time a row is filled, not when the column is created. So they must be set before rows are added, or existing rows keep their old text until they are filled again. I state this in the struct's summary rather than adding a refresh routine. Re-formatting existing rows would need the `InstrumentItemType` behind each row, and this code keeps that per row only inside the container it stores in the whitelisted cell. The simple rule of configuring first, as the file already requires for `ColumnSize`, is enough.

Some comments become false and have to be mended. The remark in `AddManufacturerColumn` that it is the only custom column allowing sorting no longer holds once the extended id column can be switched on. It should say instead that the manufacturer column always sorts and the extended id column sorts only when enabled. The comment on the cell update describes the fixed "X4"/"X6" concatenation. I rewrite it to describe the default and point to the options, and I keep its worked example, since that example is still exact under the defaults. The file header explains how the table is built, so it gets one sentence saying that the identifier layout and its sortability come from static options set before the columns are laid out.

Enabling sorting has one edge case that is not new. `AddInstrumentItem` notes that `AddTreeFinished` later switches editing off for row 1, and a user sort moves rows around. The manufacturer column already lets users sort, so whatever handling exists for that case applies equally here. That is probably covered in the table control, though it still has to be checked. Leaving `AllowSorting` false by default means no existing installation is exposed to anything new.

`MinimalExtendedIdColumnSize` stays at 150. A separator or extra padding makes the text a few characters longer, and that static field can already be raised alongside the new options. Coupling the width to the format automatically would mean guessing font metrics, so I keep it out of scope.

A test should pin down several things. With default options, `FormatExtendedId` returns "01A200003F" for type code 0x1A2 and device id 0x3F. With `PartSeparator` = "-" it returns "01A2-00003F". With the separator set, the colliding pair returns "12345-6789AB" and "1234-56789AB". Setting `TypeCodeDigits` to 6 turns the first example into "0001A200003F". Digit counts of 0, -3 and 40 must still produce a valid string, padded to 1 digit for the first two and capped at 16 for the third. After `InitializeTableColumns`, the extended id column's `AllowSorting` should match the option, and every test should restore the static defaults when it finishes.

@@ -5,7 +5,10 @@
  * spacer. WhiteListDataController then fills one row per instrument item. It sends the whitelisted
  * flag through the shared DataController together with a WhiteListCellAppearance. That appearance
  * sets the NormalValue style on cells, so WhiteListTableStyles must register that style on the
- * grid before any row is filled.
+ * grid before any row is filled. How the extended identifier is written (the minimum number of
+ * hex digits of each part and an optional separator between them) and whether that column can be
+ * sorted come from static options in WhiteListTableColumns.ExtendedIdDisplay, which must be set
+ * before the columns are laid out and the rows are filled.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,42 @@
     }
 
     /// <summary>
+    /// Display options for the extended identifier column. Like the column sizes they are static
+    /// fields rather than constants. AllowSorting is read when InitializeTableColumns runs; the
+    /// other fields are read whenever a row is filled, so they must be set before rows are added.
+    /// The defaults reproduce the plain "X4" + "X6" layout, e.g. "01A200003F".
+    /// </summary>
+    public struct ExtendedIdDisplay
+    {
+      /// <summary>
+      /// Text placed between the device type code part and the device id part. Null or a zero
+      /// length string joins both parts directly. With "-" type code 0x1A2 and device id 0x3F
+      /// are shown as "01A2-00003F", which stays unambiguous even when a part is wider than its
+      /// minimum number of digits.
+      /// </summary>
+      public static string PartSeparator = null;
+
+      /// <summary>
+      /// Minimum number of upper-case hex digits of the device type code part. Values below one
+      /// are treated as one, values above sixteen as sixteen.
+      /// </summary>
+      public static int TypeCodeDigits   = 4;
+
+      /// <summary>
+      /// Minimum number of upper-case hex digits of the device id part. Values below one are
+      /// treated as one, values above sixteen as sixteen.
+      /// </summary>
+      public static int DeviceIdDigits   = 6;
+
+      /// <summary>
+      /// Lets the user sort the table by the extended identifier column. The column is sorted as
+      /// text, so the order is only numeric while all identifiers have the same width; raise the
+      /// digit counts when larger type codes or device ids occur.
+      /// </summary>
+      public static bool AllowSorting    = false;
+    }
+
+    /// <summary>
     /// These strings are the grid column keys used by Cols lookups, SetData and GetUserData. Any
     /// literal such as "Delete" or "Whitelisted" elsewhere must match them exactly, including the
     /// "ExtendendId" spelling.
@@ -103,8 +142,8 @@
     }
 
     private static void AddManufacturerColumn(C1.Win.C1FlexGrid.C1FlexGrid table) {
-      // Inserted at a fixed index rather than appended. This is the only custom column that allows
-      // sorting.
+      // Inserted at a fixed index rather than appended. This custom column always allows sorting;
+      // the extended id column only does when ExtendedIdDisplay.AllowSorting is set.
       Column column = TableColumns.InsertTableColumn(table, 5, ColumName.Manufacturer, "#manufacturer#", ColumnSize.MinimalManufacturerColumnSize, false);
       column.DataType = typeof(string);
       column.AllowSorting = true;
@@ -113,7 +152,9 @@
     private static void AddExtendedUniqueIdentifierColumn(C1.Win.C1FlexGrid.C1FlexGrid table) {
       Column column = TableColumns.InsertTableColumn(table, 6, ColumName.ExtendendId, "#extendendId#", ColumnSize.MinimalExtendedIdColumnSize, false);
       column.DataType = typeof(string);
-      column.AllowSorting = false;
+      // Sorting is off unless enabled through the display options before the columns are laid
+      // out; the option is read only here.
+      column.AllowSorting = ExtendedIdDisplay.AllowSorting;
     }
 
     private static void AddTableWhiteListStatusColumn(C1.Win.C1FlexGrid.C1FlexGrid table) {
@@ -174,11 +215,51 @@
     }
 
     private static void UpdateCellDataForExtendedUniqueIdentifierColumn(C1.Win.C1FlexGrid.C1FlexGrid table, int row, InstrumentItemType item) {
-      // Each part is upper-case hex, zero-padded to a minimum width. For example, type code 0x1A2
-      // and device id 0x3F give "01A2" + "00003F" = "01A200003F". Larger values produce a longer
-      // string.
-      string extendedId = item.ExpandedDeviceTypeCode.ToString("X4") + item.DeviceId.ToString("X6");
+      // The text follows WhiteListTableColumns.ExtendedIdDisplay. With the default options each
+      // part is upper-case hex, zero-padded to four and six digits and joined directly: type code
+      // 0x1A2 and device id 0x3F give "01A2" + "00003F" = "01A200003F".
+      string extendedId = FormatExtendedId(item);
       table.SetData(row, WhiteListTableColumns.ColumName.ExtendendId, extendedId);
+    }
+
+    /// <summary>
+    /// Largest number of hex digits a part of the extended identifier is padded to. Sixteen
+    /// digits hold any 64 bit value.
+    /// </summary>
+    private const int MaximalHexDigits = 16;
+
+    /// <summary>
+    /// Builds the text shown in the extended identifier column from the device type code and the
+    /// device id, using the options in WhiteListTableColumns.ExtendedIdDisplay. Both parts are
+    /// upper-case hex, zero-padded to their minimum number of digits; larger values produce a
+    /// longer part. The separator, if any, is placed between the two parts.
+    /// </summary>
+    public static string FormatExtendedId(InstrumentItemType item) {
+      string typeCodeFormat = "X" + NormalizeDigits(WhiteListTableColumns.ExtendedIdDisplay.TypeCodeDigits);
+      string deviceIdFormat = "X" + NormalizeDigits(WhiteListTableColumns.ExtendedIdDisplay.DeviceIdDigits);
+
+      string typeCodePart = item.ExpandedDeviceTypeCode.ToString(typeCodeFormat);
+      string deviceIdPart = item.DeviceId.ToString(deviceIdFormat);
+
+      string separator = WhiteListTableColumns.ExtendedIdDisplay.PartSeparator;
+      if (separator == null || separator.Length == 0) {
+        return typeCodePart + deviceIdPart;
+      }
+      return typeCodePart + separator + deviceIdPart;
+    }
+
+    /// <summary>
+    /// Keeps a configured digit count between one and MaximalHexDigits, so the resulting format
+    /// string is always a valid hex format.
+    /// </summary>
+    private static int NormalizeDigits(int digits) {
+      if (digits < 1) {
+        return 1;
+      }
+      if (digits > MaximalHexDigits) {
+        return MaximalHexDigits;
+      }
+      return digits;
     }
 
     public static void UpdateCellData(C1.Win.C1FlexGrid.C1FlexGrid table, int row, string columnName, ValueContainer value, SetDatasetModifiedDelegate setDatasetModifiedState) {
